The end-to-end tests for bookmarks, style, progress and pagination only go one way in several places, which leaves gaps. Creating a bookmark is checked in the page but not on disk. Every mark lives in the first chapter. After a reload, the theme is checked in the frame but not in the shell. The pinned scrubber is shown to exist but never used. The page counter is switched to whole-book pages but never switched back.

Please close these gaps:
- a mark must reach marks.json;
- a mark in a later chapter must be listed, and jumping to it must cross chapters;
- the style file must be written;
- the shell colour must survive a reload;
- the pinned bar must still move the reader;
- the counter must return to chapter pages.

The file's header says that state is checked both in the page and on disk. The tests only partly keep that promise. The bookmark test reads marks.json once, after the mark is deleted, and asserts that no "Id" remains. That check passes just as well if the mark was never written at all, for example if marks stayed in memory only. Right after `.reader-bookmark-fab--active` appears, I want to wait until marks.json exists and contains "\"Id\"". The path can be missing for a moment, so the wait checks `File.Exists` before `File.ReadAllText`. Otherwise a FileNotFoundException would escape the wait instead of letting it retry.

The bigger gap is in bookmarks. Every mark the file creates is on page 2 of chapter 1, so the drawer's jump only ever moves within one chapter. A mark that stores a page number but not a chapter, or a jump that ignores the chapter, would pass today.

I want a new test on a two-chapter book with 20 paragraphs per chapter. It waits, as the first test does, for the pattern (1, > 1) and records the chapter's page count. It then walks with ArrowRight, waiting on each page number, and presses once more past the last page. It waits for "Chapter 2 paragraph 1." in the frame with the page back at 1. I press one page at a time with a wait each, rather than firing a burst of keys. A burst could race the reader and skip or drop a turn. The loop variable is captured by the lambda, but `WaitFor` runs within the same iteration, so the capture is harmless.

Once on chapter 2, the test marks the page and checks the button is active. It then presses ArrowLeft and expects (chapterPages, chapterPages) with the button inactive. For example, if chapter 1 has 3 pages, it expects (3, 3). That value cannot be confused with chapter 2's first page, because chapterPages is greater than 1.

Next the test opens the drawer. It expects the row to contain "Chapter 2 paragraph", just as the first test relies on the row showing "Chapter 1 paragraph". It clicks the row's first button and waits for chapter 2's first paragraph, page 1 and the active button together. Chapter 1 never contains the text "Chapter 2 paragraph 1.", so this condition cannot be met while the reader stays in chapter 1.

That new test must delete its mark before it ends. The first test asserts that the whole marks.json has no "Id" after its own delete. A mark left behind by another test would make that assertion depend on test order. `Dispose` only deletes the style file, and I do not want to widen it to delete marks.json. The host probably keeps its marks in memory, so deleting the file would not clear the drawer and could even be rewritten. Deleting through the drawer goes through the same path the first test already exercises, and it ends on "No bookmarks yet".

The theme test checks the frame's background and font size after a reload. It checks the topbar's inline style only before the reload. A shell that repaints from defaults on load, while the frame correctly restores its own style, would pass. After the reload I want the same wait for "#f4e1c6" in `.host-topbar`'s style. Before the reload, I also want to wait until style/settings.json exists. `Dispose` deletes that file after every test, so it should be absent when this test starts. Its appearance therefore shows that the Calm theme and preset 2 choice was persisted, rather than only held in the page. I check existence only, not the contents. The file's format is not something this test should fix in place.

The scrubber test pins the bar, reloads, and then only waits for `.reader-scrubber--pinned .read-progress` to be displayed. A pinned bar that shows but no longer drives the reader would satisfy that. After the reload, the first test's pattern suggests the reader returns to the saved page, which here is the last one. So I first wait for (pages, pages), then set `.read-progress-input` to "0" and wait for (1, pages).

For example, with 30 paragraphs and a chapter of, say, 4 pages, the reader sits at (4, 4) after the reload. Today nothing more happens. With the new lines, the input moves it to (1, 4). I do this after the reload, where the pinned bar is guaranteed to be on screen. Setting the value twice before pinning would depend on whether the unpinned scrubber stays open after a change, which the test does not control.

The pagination test clicks `.status-page` to switch to whole-book pages and checks the cache file. It never clicks again, so a counter that cannot leave book mode would go unnoticed. After the cache check, a second click should bring it back to (1, chapterPages), with chapterPages recorded before the first click.

Comparing with a tuple is already how the scrubber test checks `host.Page()`, so I use the same form. I put this after the cache wait so the existing order of checks stays as it is.

Everything new calls only what the file already uses: `TestEpub.Write` with named `chapters` and `paragraphs`, `OpenReader`, `PressInFrame`, `Click`, `Menu`, `Change`, `Text`, `FrameText`, `Page`, `WaitFor` with both discard and driver lambdas, and `File`, `Path` and `Directory`. No new import is needed. `Keys` already comes from OpenQA.Selenium.

The new test gets its own book name, "chaptermarks", so its data cannot collide with the "marks" book. No existing check is loosened. Each addition is a further wait or assertion inserted among the current ones, or a separate test.

The header comment lists what the file covers, so I extend it to say that marks are followed across a chapter boundary and that the scrubber and page counter are driven both ways. The rest of what it says remains true.

@@ -2,8 +2,9 @@
  * End-to-end checks, against the shared host, of four features: the bookmark button and drawer,
  * reading themes and font presets, the progress scrubber and its pin, and background pagination of
  * the whole book. State is checked both in the page and on disk by reading the JSON files under
- * the host's data folder directly. Reloads confirm that settings and marks survive. Dispose runs
- * after each test, because xUnit builds a new instance per test.
+ * the host's data folder directly. Reloads confirm that settings and marks survive. Marks are also
+ * followed across a chapter boundary, and the scrubber and the page counter are driven both ways.
+ * Dispose runs after each test, because xUnit builds a new instance per test.
  */
 using OpenQA.Selenium;
 
@@ -29,6 +30,9 @@
 
         host.Click(".reader-bookmark-fab");
         host.WaitFor(d => d.FindElements(By.CssSelector(".reader-bookmark-fab--active")).Count == 1);
+        // The new mark must reach bookmarks/marks.json, not only the page.
+        var marksFile = Path.Combine(host.DataDirectory, "bookmarks", "marks.json");
+        host.WaitFor(_ => File.Exists(marksFile) && File.ReadAllText(marksFile).Contains("\"Id\""));
 
         // A reload must restore both page 2 and the active bookmark button. Going back to page 1,
         // which has no mark, must clear that state.
@@ -53,6 +57,42 @@
     }
 
     [Fact]
+    public void A_bookmark_in_a_later_chapter_is_listed_and_the_drawer_jumps_across_chapters()
+    {
+        TestEpub.Write(host.DataDirectory, "chaptermarks", chapters: 2, paragraphs: 20);
+        host.OpenReader("chaptermarks", expectedText: "Chapter 1 paragraph 1.");
+        host.WaitFor(_ => host.Page() is (1, > 1));
+        var chapterPages = host.Page().Pages;
+        // One page at a time to the end of chapter 1, then once more into chapter 2's first page.
+        for (var page = 2; page <= chapterPages; page++)
+        {
+            host.PressInFrame(Keys.ArrowRight);
+            host.WaitFor(_ => host.Page().Page == page);
+        }
+        host.PressInFrame(Keys.ArrowRight);
+        host.WaitFor(_ => host.FrameText().Contains("Chapter 2 paragraph 1.") && host.Page().Page == 1);
+
+        host.Click(".reader-bookmark-fab");
+        host.WaitFor(d => d.FindElements(By.CssSelector(".reader-bookmark-fab--active")).Count == 1);
+        // Back on chapter 1's last page, which has no mark, the button must be inactive.
+        host.PressInFrame(Keys.ArrowLeft);
+        host.WaitFor(d => host.Page() == (chapterPages, chapterPages)
+                          && d.FindElements(By.CssSelector(".reader-bookmark-fab--active")).Count == 0);
+
+        // The drawer must list the chapter 2 mark, and its jump must cross back into chapter 2.
+        host.Menu("Bookmarks");
+        host.WaitFor(_ => host.Text(".reader-panel-row-split").Contains("Chapter 2 paragraph"));
+        host.Click(".reader-panel-row-split button");
+        host.WaitFor(d => host.FrameText().Contains("Chapter 2 paragraph 1.") && host.Page().Page == 1
+                          && d.FindElements(By.CssSelector(".reader-bookmark-fab--active")).Count == 1);
+
+        // The mark is deleted again, so marks.json holds no entry that another test could trip on.
+        host.Menu("Bookmarks");
+        host.WaitFor(d => d.FindElements(By.CssSelector(".reader-panel-row-split button")).Single(b => b.Text == "Delete")).Click();
+        host.WaitFor(d => d.FindElement(By.CssSelector(".sx-drawer-body")).Text.Contains("No bookmarks yet"));
+    }
+
+    [Fact]
     public void A_theme_colours_the_frame_and_the_shell_and_comes_back_after_a_reload()
     {
         TestEpub.Write(host.DataDirectory, "style", paragraphs: 4);
@@ -67,10 +107,14 @@
         host.WaitFor(d => d.FindElements(By.CssSelector(".style-preset-btn")).First(b => b.Text == "2")).Click();
         host.WaitFor(_ => FrameStyle("backgroundColor") == "rgb(244, 225, 198)" && FrameStyle("fontSize") == "32px");
         host.WaitFor(d => d.FindElement(By.CssSelector(".host-topbar")).GetDomAttribute("style")!.Contains("#f4e1c6"));
+        // The choice must also reach disk, in the shared style file that Dispose removes.
+        host.WaitFor(_ => File.Exists(Path.Combine(host.DataDirectory, "style", "settings.json")));
 
         host.Driver.Navigate().Refresh();
         host.WaitFor(_ => host.FrameText().Contains("Chapter 1 paragraph 1.")
                           && FrameStyle("backgroundColor") == "rgb(244, 225, 198)" && FrameStyle("fontSize") == "32px");
+        // The shell must come back in the theme's colour too, not only the frame.
+        host.WaitFor(d => d.FindElement(By.CssSelector(".host-topbar")).GetDomAttribute("style")!.Contains("#f4e1c6"));
     }
 
     [Fact]
@@ -92,6 +136,11 @@
         host.Menu("Pin progress bar");
         host.Driver.Navigate().Refresh();
         host.WaitFor(d => host.FrameText().Length > 0 && d.FindElement(By.CssSelector(".reader-scrubber--pinned .read-progress")).Displayed);
+        // The pinned bar stays usable after the reload: the reader comes back on the last page, and
+        // setting the range to 0 must return it to the chapter's first page.
+        host.WaitFor(_ => host.Page() == (pages, pages));
+        host.Change(".read-progress-input", "0");
+        host.WaitFor(_ => host.Page() == (1, pages));
     }
 
     [Fact]
@@ -109,5 +158,8 @@
         // The cache is exactly one pages%23*.json file under progress; %23 is the URL encoding of
         // '#'.
         host.WaitFor(_ => Directory.GetFiles(Path.Combine(host.DataDirectory, "progress"), "pages%23*.json").Length == 1);
+        // A second click switches the counter back to the chapter's own pages.
+        host.Click(".status-page");
+        host.WaitFor(_ => host.Page() == (1, chapterPages));
     }
 }
